The save and load messages in the level storage code point people to the wrong place. The desktop save message leaves out the "levels" folder, the WebGL one runs folder and name together, and a failed load never says which level was missing. Every message should name the real level and location.

In SaveLocal the WebGL branch logs "Saved level: ... to: " + Folder + "as" + Name. There are no spaces around "as", so folder "EditorLevels" and name "Castle" print as "EditorLevelsasCastle". The desktop branch builds its message from persistentDataPath + "/" + Folder + "/" + Name + ".dat". The file is actually written to persistentDataPath + "/levels/" + Folder + "/" + Name + ".dat", as the path variable a few lines below shows. Anyone who goes to the logged location finds nothing there. Both branches also log "Saved" before anything is written, so a failed write still claims success.

LoadLocal has the same kind of gap. When the file is missing, the desktop branch logs only "File not found", with no name, folder or path. The WebGL branch logs nothing at all. DeleteLocal already logs a useful message, "File not found to remove: " + Name + " from " + Folder, so load should read the same way.

I could build the desktop path in one more place, but the branch already computes path for the write. Logging that same variable after File.WriteAllText keeps the message true to where the data went. The WebGL save message moves below PlayerPrefs.Save for the same reason. On load, the WebGL branch parses into a local, logs "Loaded level:" in the same format as the desktop branch, and then returns it. The desktop success message gains the path, and its not-found error names Name, Folder and path.

Behaviour stays the same. The same keys and files are written, null is still returned for a missing desktop file, and on WebGL an absent key still fails inside FromString, before any log line runs. No stored format changes. With "Castle" in "EditorLevels", the desktop save now reports the path under "/levels/EditorLevels/Castle.dat", and a missing file reports "File not found to load: Castle from EditorLevels at" that path. A test would only need to confirm that saving and loading still round-trip TileData such as "205"; the message text itself is not part of any contract.

@@ -97,25 +97,27 @@
     {
         if(Application.platform == RuntimePlatform.WebGLPlayer)
         {
-            UnityEngine.Debug.Log("Saved level: " + level.ToString()+"\n to: " + Folder + "as" + Name);
             PlayerPrefs.SetString(Name, level.ToString());
             PlayerPrefs.Save();
+            UnityEngine.Debug.Log("Saved level: " + level.ToString()+"\n to: " + Folder + " as " + Name);
             // The index must be updated too, or LocalLevelNames will not list the new level.
             AlterLevelNamesForWebGL(Name, Folder);
         }
         else
         {
-            UnityEngine.Debug.Log("Saved level: " + level.ToString()+"\n to: " + Application.persistentDataPath+"/"+Folder+"/" + Name+ ".dat");
             Directory.CreateDirectory(Application.persistentDataPath + "/levels/" + Folder);
             string path = Application.persistentDataPath+"/levels/" + Folder + "/" + Name + ".dat";
             File.WriteAllText(path, level.ToString());
+            UnityEngine.Debug.Log("Saved level: " + level.ToString()+"\n to: " + path);
         }
     }
     public static Level LoadLocal(string Name, string Folder = "EditorLevels")
     {
         if(Application.platform == RuntimePlatform.WebGLPlayer)
         {
-            return Level.FromString(PlayerPrefs.GetString(Name, ""));
+            Level webLevel = Level.FromString(PlayerPrefs.GetString(Name, ""));
+            UnityEngine.Debug.Log("Loaded level: " + Level.LevelToString(webLevel) + "\n from: " + Folder + " as " + Name);
+            return webLevel;
         }
         else
         {
@@ -124,11 +126,11 @@
             // Returns null for a missing file, so callers must check for it.
             if(!File.Exists(path))
             {
-                UnityEngine.Debug.LogError("File not found");
+                UnityEngine.Debug.LogError("File not found to load: " + Name + " from " + Folder + " at " + path);
                 return null;
             }
             Level level = Level.FromString(File.ReadAllText(path));
-            UnityEngine.Debug.Log("Loaded level: " + Level.LevelToString(level));
+            UnityEngine.Debug.Log("Loaded level: " + Level.LevelToString(level) + "\n from: " + path);
             return level;
         }
     }
